Writing FRAM from the debug command requires spelling out two hex digits for every byte in the range, even when every byte is the same. Clearing 256 bytes means building a string of 512 digits, and one miscounted digit gets the whole command refused.

Let a write give its data as `*` followed by exactly two hex digits, for example `*FF`, meaning that byte repeated over the whole address range. Ordinary hex data must behave as it does now, including refusal when its length does not match the count. A fill of zero bytes must be refused, and reads must not change.

A DOCUMENT_CONTROL message carries its data in data3, and two checks decide whether that string is usable. The first wants data3 and data1 to pass IsHexString, otherwise the handler sets ERROR_2BYTE_REG_DATA and returns ERROR_PARAM. The second wants data3.Length to equal nDataSize * 2. Together they leave only one way to describe a write, which is to list every byte. That is fine for patching a few bytes, but blanking or patterning a block is just as ordinary a use of a raw memory command, and there the operator has to produce a long, repetitive string whose length is easy to get wrong.

The shortest route would be to relax the length comparison, so that two digits with a larger count mean a repeat. I don't want that. Today the data "FF" with count 10 is a mismatch and is refused, and that refusal protects against a truncated argument. Turning it into a write of sixteen bytes would make a typing slip overwrite memory. An explicit marker avoids this. A leading asterisk is not a hex digit, so no string accepted today can start with one, and no accepted command changes meaning.

I keep the marker narrow: an asterisk and exactly two hex digits, in either case. A repeated pattern of several bytes would raise the question of what to do when the count is not a multiple of the pattern length, and nothing in this command answers it. One byte always fits any positive count. Forms such as "*", "*F" and "*FFF" fail both the hex check and the new pattern check, so they still end in ERROR_2BYTE_REG_DATA, the error they get now.

The expansion belongs just ahead of the length comparison. There nDataSize is already a number, and once data3 is replaced by the full digit string, the comparison and everything after it can work as they do for typed data. No second write path is needed. The expanded string is twice nDataSize characters long, so the count should be bounded before this point. The address range is probably validated earlier in the same method, but that still has to be checked.

A zero count needs care. If I expanded regardless, "*FF" with count 0 would become an empty string, its length would equal 0, and the comparison would let through a write of nothing. I therefore expand only when nDataSize is greater than 0. Otherwise data3 stays three characters long, which cannot equal twice a zero or negative count, so the existing comparison refuses it with the usual error.

Take data "*A5" with count 6. Under the present lines IsHexString rejects the asterisk and the command ends in ERROR_PARAM before any length is compared. Under the new lines the pattern check accepts it, the helper builds "A5A5A5A5A5A5", and its twelve characters match 6 * 2, so the write goes on as though those digits had been typed. By contrast, "A5" with count 6 passes the hex check both before and after, then fails because 2 is not 12.

Reads are unaffected, since both changed conditions sit inside DOCUMENT_CONTROL branches. ParseParamArDbgFram obtains its text through GetQueryResultString, whose signature I leave alone. What I do need to confirm is that whatever parses the write command passes an asterisk through to this handler; the handler takes plain strings, so it probably does. The description at the top of the file also has to mention the new form, because it currently says that write data is simply hex.

Tests should pin down that "*A5" with count 6 hands over the same words as twelve typed digits, and that "*a5" is accepted too. They should also cover a count of 1, where the fill is a single byte, and refusal of "*FF" with count 0, of "*F" and "*FFF", and of "FF" with count 10. The last one matters most, because it proves that an unmarked short string never turns into a fill.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes raw FRAM memory for a debug command whose arguments arrive as strings in an
- * ArrayList: decimal kind, hex address, hex byte count and, for a write, hex data. SetARDBGFAM
+ * ArrayList: decimal kind, hex address, hex byte count and, for a write, either hex data or a
+ * fill pattern, '*' and two hex digits, that repeats one byte over the whole range. SetARDBGFAM
  * validates them; a DOCUMENT_CONTROL message packs the data into 32-bit words and writes them
  * through measurement control, while any other kind of message reads the range back into the
  * m_nKind, m_unAddress, m_nDataSize and m_wordArray fields. GetQueryResultString runs that read
@@ -136,7 +137,9 @@
 
             if (msg.SaDocMsgKind == DocMsgKind.DOCUMENT_CONTROL)
             {
-                if ((!IsHexString(data3)) || (!IsHexString(data1)))
+                // The data is either plain hex digits or a fill pattern such as "*FF".
+                bool bDataOk = IsHexString(data3) || IsFillPattern(data3);
+                if ((!bDataOk) || (!IsHexString(data1)))
                 {
                     m_OSADoc.SetError(OSA_ErrorCode.ERROR_2BYTE_REG_DATA);
                     return ReturnStatus.ERROR_PARAM;
@@ -201,7 +204,15 @@
 
             if (msg.SaDocMsgKind == DocMsgKind.DOCUMENT_CONTROL)
             {
-                // The data must hold exactly two hex digits per byte, so count 0x2 needs four
+                // A fill pattern is written out in full here, so the rest of the write handles it
+                // like typed data. With a count of zero it is left as it is and fails the length
+                // check below.
+                if (nDataSize > 0 && IsFillPattern(data3))
+                {
+                    data3 = ExpandFillPattern(data3, nDataSize);
+                }
+
+                // The data must now hold exactly two hex digits per byte, so count 0x2 needs four
                 // digits.
                 if (data3.Length != nDataSize * 2)
                 {
@@ -280,6 +291,31 @@
             return reHex.IsMatch(buff);
         }
 
+        private bool IsFillPattern(string buff)
+        {
+            // An asterisk and exactly one byte in hex. The asterisk is required, so that data
+            // which is merely too short is never taken for a fill.
+            Regex reFill = new Regex("^\\*[A-F0-9]{2}$", RegexOptions.IgnoreCase);
+            return reFill.IsMatch(buff);
+        }
+
+        /// <summary>
+        /// Repeats the byte of a fill pattern nDataSize times: "*A5" with 3 bytes gives "A5A5A5".
+        /// </summary>
+        /// <param name="pattern">a string accepted by IsFillPattern</param>
+        /// <param name="nDataSize">number of bytes to fill</param>
+        /// <returns>two hex digits per byte</returns>
+        private string ExpandFillPattern(string pattern, int nDataSize)
+        {
+            char[] data = new char[nDataSize * 2];
+            for (int i = 0; i < data.Length; i += 2)
+            {
+                data[i] = pattern[1];
+                data[i + 1] = pattern[2];
+            }
+            return new string(data);
+        }
+
         public string GetQueryResultString(DocMsg msg)
         {
             string strResult = "";
